When user context fields are switched on, a dataflow receives the caller's first, middle and last name only as separate values, any of which can be empty. Each flow that shows who sent a request has to join them itself. The user record should also offer one ready-to-show name that skips blank parts and falls back to the account's user name. Existing user fields must stay as they are.

The user record takes `FirstName`, `LastName` and `MiddleName` straight from `CurrentUser`, each through a null-conditional access, so all three are null when there is no current user, and each can also be null independently. Nothing in the record combines them. A flow that simply concatenates the three with spaces gets a double space when the middle name is missing, and an account with no personal names at all gives it nothing to show. Both cases are ordinary, and handling them in every flow is repeated work that belongs where the record is filled.

I add one more String field, `DisplayName`, to the user layout and set it next to the name values. The joining goes into a small private helper that takes the three name parts and the user name as plain strings, so its rule can be read without the request around it. It drops blank parts, trims the others and joins them with single spaces in first, middle, last order. If no part has text it returns the user name unchanged. I considered a strict full name that stays null for such accounts, but the need is something to show, and a flow that cares about the difference can still look at the separate name fields. I also don't want to fill `FirstName` with the user name, because that would alter a value flows already read.

Take a user with first name "Ann", no middle name, last name "Lee" and user name "alee". Today the record holds "Ann", null and "Lee" and no combined value. Afterwards those three are the same and `DisplayName` is "Ann Lee". For an account with user name "importer" and no names, the three fields are still null and `DisplayName` is "importer". With no current user, all four arguments are null, so the helper returns null, which agrees with the existing remark that every user field is null in that case.

The setter and the layout have to change together, since the record is created on the layout that `BuildUserInfo` returns. I put the new element after `IsLockedOut`, so the existing elements keep their order in case anything reads them by position. `BuildUserInfo` is internal, so it probably also feeds the layout shown to flow designers, which would then offer the new field without further work; that is worth checking. Anyone who enumerates the user layout will see one extra field, and that is the only visible difference.

Tests should pin down all three names present, a missing middle name, a part made only of whitespace, a part with surrounding spaces, no names with a user name, and no current user. One more should confirm that the user layout contains `DisplayName` as its last element and that the six earlier elements are in their present order.

@@ -115,11 +115,34 @@
             userObj.SetValue("FirstName", serviceContext.CurrentUser?.FirstName);
             userObj.SetValue("LastName", serviceContext.CurrentUser?.LastName);
             userObj.SetValue("MiddleName", serviceContext.CurrentUser?.MiddleName);
+            userObj.SetValue("DisplayName", BuildDisplayName(
+                serviceContext.CurrentUser?.FirstName,
+                serviceContext.CurrentUser?.MiddleName,
+                serviceContext.CurrentUser?.LastName,
+                serviceContext.CurrentUser?.UserName));
             userObj.SetValue("EmailAddress", serviceContext.CurrentUser?.EmailAddress);
             userObj.SetValue("EmailConfirmed", serviceContext.CurrentUser?.EmailConfirmed);
             userObj.SetValue("IsLockedOut", serviceContext.CurrentUser?.IsLockedOut);
 
             return userObj;
+        }
+
+        /// <summary>
+        /// Joins the first, middle and last name with single spaces, leaving out blank parts. Falls
+        /// back to the user name when no part has text, so the result is null only when that is too.
+        /// </summary>
+        private static string BuildDisplayName(string firstName, string middleName, string lastName, string userName)
+        {
+            var nameParts = Array.FindAll(
+                new[] { firstName, middleName, lastName },
+                part => !string.IsNullOrWhiteSpace(part));
+
+            if (nameParts.Length == 0)
+            {
+                return userName;
+            }
+
+            return string.Join(" ", Array.ConvertAll(nameParts, part => part.Trim()));
         }
 
 
@@ -198,6 +221,8 @@
             metaObject.AddElement("EmailAddress", DataType.String);
             metaObject.AddElement("EmailConfirmed", DataType.Boolean);
             metaObject.AddElement("IsLockedOut", DataType.Boolean);
+            // Derived from the name fields and the user name. Kept last so the others keep their order.
+            metaObject.AddElement("DisplayName", DataType.String);
 
             return metaObject;
         }
